Enemy firing patterns are fixed in code. A spread volley is always exactly three bullets, 5 degrees apart. A single bullet always wobbles by up to 5 degrees either way. Level designers cannot make a wider five-way fan for a tougher enemy, a tight two-way shot, or a perfectly accurate single shot without editing the script. Each of these should be a setting on the enemy's weapon component. The defaults must reproduce today's behaviour exactly, so existing enemies that only toggle the weapon modes keep firing the same way.

Right now `FireWeapon` has two bullet modes, and both have their geometry baked in. The single-bullet branch gives every shot a rotation of `Random.Range(-5f, 5f)` degrees around Z. The spread branch instantiates three bullets one after another. The first uses `Quaternion.identity`, the second `Quaternion.Euler(0, 0, 5)` and the third `Quaternion.Euler(0, 0, -5)`. Each gets the name `projectile_enemy_bullet`. The number of bullets and the angle between them only exist as literals inside that block, so the inspector has nothing to adjust. A scene script that builds enemies from code, like the one that sets `useBulletSpread` for the "medium" kind, cannot ask for anything else either.

I want three public fields beside the existing mode toggles. `bulletTilt` is the maximum random tilt of a single bullet, `spreadBulletCount` is the number of bullets in a spread, and `spreadAngle` is the step between neighbouring bullets in a fan. Their defaults are 5, 3 and 5, so an enemy that sets only `useBullet`, `useBulletSpread`, `useBeam` and `fireInterval`, as the scene setup does, behaves exactly as before. Public fields fit the class: everything else that configures it is a plain public field, with no properties or setup methods.

The spread becomes a loop over the bullet count, and the angle of each bullet comes from a small private helper. I keep the order of instantiation the same as today, not simply sweeping from one edge of the fan to the other. Today the straight bullet is created first, then +5, then -5. Anything that lists the spawned bullets in creation order would see a different sequence if I swept from -5 to +5. So for an odd count the helper returns 0 for index 0, then alternates +step and -step, each pair one `spreadAngle` further out. With count 3 and angle 5 that gives 0, +5, -5, the same three rotations as now. `Quaternion.Euler(0f, 0f, 0f)` is the identity, so the first bullet matches `Quaternion.identity` too.

An even count needs care. If I reused the odd rule, two bullets would come out at 0 and +5, and the fan would lean to one side. For even counts I offset by half a step instead, giving +a/2, -a/2, +3a/2, -3a/2 and so on. With count 2 and angle 5 that is +2.5 and -2.5, centred on straight ahead. With count 4 it is +2.5, -2.5, +7.5, -7.5. A count of 1 falls into the odd rule and fires one straight bullet. The spread mode then still means "deterministic", unlike the single-bullet mode's random tilt.

Zero and negative counts need handling. A loop bounded by a negative number simply does nothing, but the gun-barrel explosion before it would still play, giving a muzzle flash with no shot. I clamp with `Mathf.Max(1, spreadBulletCount)` at the point of firing rather than once in `Start`. Callers set these fields right after `AddComponent`, and designers may tweak them in play mode, so clamping at fire time also covers values changed after `Start` has run. The serialized value stays as the designer entered it.

For the single bullet, `Random.Range(-bulletTilt, bulletTilt)` works directly for a positive value. I pass `Mathf.Abs(bulletTilt)` so that a negative entry means the same as its positive counterpart and the arguments are never swapped. A tilt of 0 gives `Random.Range(0, 0)`, which is 0, so the shot goes exactly along the hard point's unrotated direction. That is the "perfectly accurate" case.

I considered replacing the whole spread configuration with an explicit array of angles. That is more flexible, but a designer would have to type every angle, and an empty array would silently disable the mode. A count and a step describe the symmetric fans the code already produces, and they keep the default identical with no array to fill in. Bringing the beam's one-second charge delay into the same change would be a separate concern from bullet geometry, so I leave `Invoke("FireBeam", 1f)` alone.

Four comments need updating. The class summary says "a three-way spread", which is no longer guaranteed. The comment on the tilt line names 5 degrees. The comment on the spread branch says "3 Shots in different angles", and the one inside it says the spread shoots straight and at 5 degrees above and below. I rewrite all four to refer to the settings. I also put a comment on the helper that spells out the ordering rule, because the alternating order is not obvious from the arithmetic alone.

Nothing else moves. Each bullet still gets the name `projectile_enemy_bullet`, which other scripts probably rely on to tell enemy projectiles apart. The gun-barrel explosion is still spawned once per volley and parented to the enemy. The beam path, with its flare parented to `hardPoint` and `BeamEnemy.gunBarrel` set to the hard point, is untouched. The existing rule tests about the heavy enemy's flare and beam therefore keep holding.

A test should spawn a medium enemy with default settings and check that, after one volley, three bullets exist with Z rotations 0, 5 and -5 in creation order. Further tests should set `spreadBulletCount` to 2 and check ±2.5, set it to 0 and check that exactly one straight bullet appears, and set `bulletTilt` to 0 on a light enemy and check that its bullet's Z rotation is exactly 0.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Fires bullets, a three-way spread or a charged beam every fireInterval seconds while the owning
+/// Fires bullets, a fanned spread of bullets or a charged beam every fireInterval seconds while the owning
 /// enemy is active.
 /// </summary>
 public class EnemyWeapons : MonoBehaviour
@@ -17,6 +17,13 @@
     public bool useBullet = true;
     public bool useBulletSpread = false;
     public bool useBeam = false;
+
+    // Largest random tilt in degrees, either way, of a single bullet. 0 fires it straight.
+    public float bulletTilt = 5f;
+    // Number of bullets in one spread volley. Values below 1 fire one straight bullet.
+    public int spreadBulletCount = 3;
+    // Angle in degrees between neighbouring bullets of a spread.
+    public float spreadAngle = 5f;
 
     float lastWeaponFire;
 
@@ -54,21 +61,22 @@
                 GameObject bulletShot = Instantiate(bullet, hardPoint.position, Quaternion.identity);
                 // The name tells enemy projectiles apart for other scripts that check names.
                 bulletShot.name = "projectile_enemy_bullet";
-                // A single bullet gets a random tilt of up to 5 degrees either way.
-                bulletShot.transform.rotation = Quaternion.Euler(0f, 0f, Random.Range(-5f, 5f));
+                // A single bullet gets a random tilt of up to bulletTilt degrees either way.
+                float tilt = Mathf.Abs(bulletTilt);
+                bulletShot.transform.rotation = Quaternion.Euler(0f, 0f, Random.Range(-tilt, tilt));
             }
 
-            if (useBulletSpread) // Settings if a bullet Spread (3 Shots in different angles) should be fired
+            if (useBulletSpread) // Settings if a bullet Spread (spreadBulletCount Shots, spreadAngle apart) should be fired
             {
                 GameObject explodeGunbarrel = Instantiate(gunBarrel, hardPoint.position, Quaternion.identity);
                 explodeGunbarrel.transform.parent = gameObject.transform;
-                GameObject bulletShot = Instantiate(bullet, hardPoint.position, Quaternion.identity);
-                bulletShot.name = "projectile_enemy_bullet";
-                // The spread shoots straight and at 5 degrees above and below.
-                bulletShot = Instantiate(bullet, hardPoint.position, Quaternion.Euler(0, 0, 5));
-                bulletShot.name = "projectile_enemy_bullet";
-                bulletShot = Instantiate(bullet, hardPoint.position, Quaternion.Euler(0, 0, -5));
-                bulletShot.name = "projectile_enemy_bullet";
+                // The spread is centred on straight ahead and fans out by spreadAngle between bullets.
+                int count = Mathf.Max(1, spreadBulletCount);
+                for (int i = 0; i < count; i++)
+                {
+                    GameObject bulletShot = Instantiate(bullet, hardPoint.position, Quaternion.Euler(0f, 0f, SpreadShotAngle(i, count)));
+                    bulletShot.name = "projectile_enemy_bullet";
+                }
             }
 
             if (useBeam) //Settings if Beam should be fired
@@ -94,4 +102,18 @@
         }
 
     }
+
+    // Angle in degrees of the index-th bullet of a spread of count bullets, in firing order.
+    // Odd counts give 0, +a, -a, +2a, -2a ...; even counts give +a/2, -a/2, +3a/2, -3a/2 ...
+    // so the fan always stays centred on straight ahead.
+    float SpreadShotAngle(int index, int count)
+    {
+        if (count % 2 == 1)
+        {
+            int step = (index + 1) / 2;
+            return (index % 2 == 1 ? step : -step) * spreadAngle;
+        }
+        int pair = index / 2;
+        return (index % 2 == 0 ? 1f : -1f) * (pair + 0.5f) * spreadAngle;
+    }
 }
